A CompoundCollection counts and yields an item twice when two of its parts hold it. Code that joins overlapping collections must therefore filter the result itself or copy it, and a copy loses the live view. Please offer a second way to join any number of parts, called CreateWithoutOverlap, whose view leaves out each item that an earlier part already holds, both in Count and in enumeration. Order, and repeats inside a single part, should stay as they are. With at most one non-empty part it should return what Create returns. Existing Create calls must behave as before.

The header comment states the present behaviour plainly: Count and enumeration walk the parts in order on each call, so an item held by two parts is counted and yielded twice. The code matches this. Count adds up the Count of every part, and GetEnumerator yields every item of every part without looking at the others. That is right for a plain concatenation, but there is no way to ask for anything else.

Take parts holding 1, 2 and 2, 3, 4. Today the joined view has a Count of 5 and yields 1, 2, 2, 3, 4. A caller who wants each shared item once must either track what it has already seen in every loop, or copy the items into a new collection. The copy no longer follows later changes to the parts, and following those changes is the main reason to have this view at all.

The existing results have to stay. DrawingView joins retval and determinants through Create, and the face geometry code does the same with nomFaceGeometries and doneSoFar. Both should keep receiving the concatenation they get today. So the new behaviour has to be something that a caller chooses, not a change to what Create means.

I prefer a separately named factory, CreateWithoutOverlap, to another Create overload with a flag. Create is generic in T and its params forms already accept a range of argument shapes, so a bool parameter would make the overload set harder to read, above all when T is itself bool. A distinct name also says at the call site which kind of view is wanted. The selection loop is the same for both factories, so I move it into a private Combine method that takes the choice as an argument, and Create passes false. With one non-empty part, both factories return that part. With none, both return EmptyCollection<T>.Default.

The rule I choose is that an item is left out when an earlier part contains it. The obvious alternative is a HashSet<T> filled during the walk, but it would also drop repeats inside a single part. That would clash with the shortcut in Combine: a lone part holding 1, 1 is returned as it is, repeats included, while the same part joined to another one would lose its second 1. Asking only the earlier parts keeps the first part whole in every case. It also relies on each part's own Contains, so the part's own idea of equality applies, and no set is allocated per walk.

A second example pins that down. With parts 1, 1 and 1, 2, Create gives a Count of 4 and yields 1, 1, 1, 2. The new view gives a Count of 3 and yields 1, 1, 2, because both items of the first part stay and only the 1 in the second part is left out. For the earlier example, the new view has a Count of 4 and yields 1, 2, 3, 4.

Count and GetEnumerator must agree, because code that sizes an array by Count and then fills it by enumeration would otherwise go wrong. Both therefore use the same private check, IsHeldEarlier, which asks the parts before a given index whether they contain the item. In Count the first part can still contribute its own Count directly, since nothing comes before it. Later parts have to be walked item by item. Without the option, Count still sums the parts' counts, so ordinary views keep their present cost.

The price is a Contains call on each earlier part, up to the first match, for every item in a later part. If the parts are long lists, that is roughly the product of their lengths, and Count pays it on every call. I accept this because the view promises to reflect later changes, so a stored result could go stale, and because the caller opts in. The emptiness check should probably need no change: the first non-empty part always keeps all its items, so the filtered view is empty exactly when all parts are empty.

The option lives in a private bool field, skipOverlap, set through a second private constructor that chains to the existing one. The constructor calls that pass only parts leave the field false and so keep the plain concatenation. Two comments stop being true without qualification, namely the header's remark about items being yielded twice and the remark in Count about duplicates across parts, so both need to mention the new case.

Tests should pin down the two examples above for both factories, checking Count against the number of items enumerated. Passing the same collection twice to CreateWithoutOverlap should yield its items once. Removing a shared item from the earlier part after the view is created should make the later part's copy appear, which shows that the view is still live. One test should also confirm that a single non-empty part comes back as the same reference.

@@ -2,7 +2,8 @@
  * Joins several collections into one read-only view that holds references to them, so later
  * changes to a part show through. The Create overloads avoid building a wrapper when at most one
  * input has items, and return that input itself. Count, Contains and enumeration walk the parts in
- * order on each call, so an item held by two parts is counted and yielded twice.
+ * order on each call, so an item held by two parts is counted and yielded twice, except in a view
+ * from CreateWithoutOverlap, which leaves out each item that an earlier part already holds.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -12,6 +13,8 @@
     public class CompoundCollection<T> : ReadOnlyCollection<T>, ISupportEmpty
     {
         private ICollection<T>[] collections;
+        // When set, Count and enumeration leave out items of a part that an earlier part holds.
+        private bool skipOverlap;
 
         public static ICollection<T> Create(ICollection<T> collectionA, ICollection<T> collectionB)
         {
@@ -55,6 +58,18 @@
 
         public static ICollection<T> Create(params ICollection<T>[] collections)
         {
+            return Combine(collections, false);
+        }
+
+        public static ICollection<T> CreateWithoutOverlap(params ICollection<T>[] collections)
+        {
+            // Only overlap between parts is left out. Repeats inside one part are kept, which
+            // matches the case where a single non-empty part is returned as it is.
+            return Combine(collections, true);
+        }
+
+        private static ICollection<T> Combine(ICollection<T>[] collections, bool skipOverlap)
+        {
             // Tracks the first non-empty part; a second non-empty part means a wrapper is needed,
             // and it is built over the caller's whole array, empty parts included. With one
             // non-empty part that part is returned, and with none the shared empty collection is
@@ -67,10 +82,16 @@
                     if (firstItem == null)
                         firstItem = item;
                     else
-                        return new CompoundCollection<T>(collections);
+                        return new CompoundCollection<T>(collections, skipOverlap);
                 }
             }
             return firstItem ?? EmptyCollection<T>.Default;
+        }
+
+        private CompoundCollection(ICollection<T>[] collections, bool skipOverlap)
+            : this(collections)
+        {
+            this.skipOverlap = skipOverlap;
         }
 
         private CompoundCollection(params ICollection<T>[] collections)
@@ -117,12 +138,35 @@
             get
             {
                 // Recomputed on each call by summing the parts. For example, parts of 2 and 3
-                // items give 5, with duplicates across parts included.
+                // items give 5, with duplicates across parts included. With skipOverlap set, the
+                // first part counts in full and later parts count only items not held earlier.
                 int count = 0;
                 for (int i = 0; i < this.collections.Length; i++)
-                    count += this.collections[i].Count;
+                {
+                    if (!this.skipOverlap || i == 0)
+                    {
+                        count += this.collections[i].Count;
+                        continue;
+                    }
+                    foreach (T item in this.collections[i])
+                    {
+                        if (!IsHeldEarlier(item, i))
+                            count++;
+                    }
+                }
                 return count;
             }
+        }
+
+        private bool IsHeldEarlier(T item, int index)
+        {
+            // Asks only the parts before the given index, so the first part never loses an item.
+            for (int i = 0; i < index; i++)
+            {
+                if (this.collections[i].Contains(item))
+                    return true;
+            }
+            return false;
         }
 
         public override IEnumerator<T> GetEnumerator()
@@ -130,7 +174,10 @@
             for (int i = 0; i < this.collections.Length; i++)
             {
                 foreach (T item in this.collections[i])
-                    yield return item;
+                {
+                    if (!this.skipOverlap || !IsHeldEarlier(item, i))
+                        yield return item;
+                }
             }
         }
     }
